Bonus deposit limits come from the server as text ("min_dep_sum", "max_dep_sum"), while everything else about a bonus is numeric. Each screen that wants to know whether a deposit qualifies for a bonus, or what the smallest qualifying deposit is, has to parse those strings itself. Each may pick a different culture, or treat an empty value as zero. The user models should offer the limits as numbers and answer these deposit questions in one consistent way. The JSON the server sends and any stored form of a bonus must stay as they are.

The Bonus model maps every field of a bonus entry one to one. Sum, Date, Progress and LeftSeconds are nullable numbers, so a missing value stays distinct from zero. MinDepSum and MaxDepSum are plain strings. The doc comment on them says so outright: the limits arrive as strings, unlike the numeric Sum, so callers must parse them before comparing. That comment describes a gap, not a design. The model knows the shape of the data best, yet it pushes the conversion to every consumer.

The risk is that the parse gets written several times with different rules. Take a popup that loops over AvailableBonuses, as the bonus list screen does, and wants to grey out bonuses a deposit cannot reach. It would probably call double.Parse or double.TryParse with no culture. A limit of "100,50" would then read as 10050 under an English locale, because the default style allows thousands separators. Under a locale that uses the decimal comma it would read as 100.5. An empty string would throw or fall back to zero, depending on who wrote the code. The nullable design the rest of the class follows is lost at exactly the two fields where it matters most.

I do not want to change the declared types of MinDepSum and MaxDepSum. The server sends strings, and a typed property would need a converter that fails hard on any unexpected text. Other code may also already read the raw strings. So the raw properties stay untouched, with the same JsonProperty names. Next to them come two read-only computed properties, MinDeposit and MaxDeposit, of type double?. They carry [JsonIgnore]. Newtonsoft would otherwise serialize public getters, and the serialized form of a Bonus, if anything stores it, must keep exactly the fields it has today. Deserialization ignores them anyway, since they have no setter.

The parse lives in one private static helper, ParseDepositSum. A null or empty string, or one that is only spaces, gives null, meaning no limit. That matches how the class already treats absent numbers. Spaces inside the text are dropped, so "1 000" reads as 1000. The text is first tried with NumberStyles.Float and the invariant culture. That style accepts a sign, a decimal dot and an exponent, but not thousands separators, so "1,000" does not silently become 1000 or 1 on this first pass.

The decimal comma is the awkward case. A server in a comma locale could plausibly send "100,50". I accept the comma as a decimal separator only when the text has exactly one comma, no dot, at least one character before the comma and one or two digits after it. Under those rules "100,50" becomes 100.5 and "5,5" becomes 5.5. "1,000" has three digits after the comma, so it stays ambiguous and gives null. That seems better than guessing between one and a thousand for a limit that decides eligibility. ",5" has nothing before the comma and also gives null.

One more trap is that the invariant culture parses "NaN" and "Infinity" successfully. A NaN minimum would make every comparison false, so AcceptsDeposit would let any deposit through without a word. The helper therefore turns NaN and either infinity into null, the same outcome as unreadable text. The caller never sees a number it cannot compare.

On top of the two numbers, Bonus gets HasDepositLimits, true when at least one bound parsed, for screens that only want to show a limits line when there is something to show. It also gets AcceptsDeposit(double). Both bounds are inclusive: a deposit equal to the minimum or the maximum qualifies. A missing bound does not restrict anything. Inclusive bounds are the natural reading of "min" and "max" sums, and a test should pin exactly this so nobody later turns them strict by accident.

Two examples. With MinDepSum "100" and MaxDepSum "", today a caller has only two strings and must decide for itself what "" means. With the new lines, MinDeposit is 100, MaxDeposit is null and HasDepositLimits is true. AcceptsDeposit(50) is false, AcceptsDeposit(100) is true, and AcceptsDeposit(5000) is true because no upper bound exists. With MinDepSum "10" and MaxDepSum "100,50", MaxDeposit is 100.5, so AcceptsDeposit(100.5) is true and AcceptsDeposit(101) is false.

BonusData holds the two lists, and screens ask questions about the set, not just a single bonus. So it gets GetAvailableForDeposit(double), which walks AvailableBonuses in server order and returns the bonuses whose limits accept the sum. It returns a fresh list, never null and empty when nothing fits, so callers can foreach over it the same way they loop over ObtainedBonuses and AvailableBonuses today. It also gets GetLowestMinDeposit(), the smallest parsed minimum among available bonuses, or null when none names one. A bonus without a minimum is left out rather than counted as zero. Counting it as zero would always make the answer zero and hide the real threshold the other bonuses set.

The constructor already makes both lists non-null for replies that omit the keys. However, an explicit "available": null in the JSON would, with default Newtonsoft settings, overwrite the list with null. It is equally possible for an element of the array to be null. The new set-level methods sit in the model's own loops, so they check both cases locally: a null list yields an empty result or null, and null entries are skipped. The existing properties and constructor are left as they are.

Only System.Globalization is needed as a new import, for NumberStyles and CultureInfo. double.TryParse, double.IsNaN and string.IsNullOrEmpty come from the core types. I keep plain foreach loops rather than LINQ, in line with how the surrounding code walks these lists.

Comments need mending. The MinDepSum note saying callers must parse becomes false, so it is rewritten to say the raw text stays as sent and where the parsed values live. The file header gains a sentence about the parsed limits. BonusData gets a summary covering the deposit queries. The constructor comment about empty lists stays true and stays.

No existing member changes name, type or behaviour. Every current use keeps compiling and gets the same values: loops over ObtainedBonuses and AvailableBonuses, the UserData, Profile and Level accesses, and ReceivedBonus.Sum.Value. The change only adds read-only views and queries.

Tests should cover the parse table: null, "", "  ", "100", "100.50", "100,50", "1 000", "1,000", "1.000,50", ",5", "abc", "NaN" and "-Infinity". The expected values are null, null, null, 100, 100.5, 100.5, 1000, null, null, null, null, null and null. AcceptsDeposit needs both bounds checked at equality, just below and just above, and the one-sided cases. GetAvailableForDeposit should keep order and skip non-matching and null entries. GetLowestMinDeposit should return null for an empty list and for a list with no minimums, and the true minimum otherwise. A serialization round trip of a Bonus should show no new keys in the JSON.

@@ -3,9 +3,12 @@
  * available bonuses, the profile with its contact, the level, balance and currency, and a received
  * bonus. Constructors fill nested objects and lists, so a reply that omits them still leaves them
  * non-null, which SessionData relies on when it walks UserData.Profile.UserContact. Bonus fields
- * that may be absent use nullable types, so "no value" stays distinct from zero.
+ * that may be absent use nullable types, so "no value" stays distinct from zero. Deposit limits
+ * arrive as strings; Bonus parses them in one place so callers can compare deposits against them
+ * without their own parsing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Core.Server.Response.User
@@ -38,8 +41,9 @@
         public long? Date { get; set; }
 
         /// <summary>
-        /// Deposit limits arrive as strings, unlike the numeric Sum, so callers must parse them
-        /// before comparing.
+        /// Deposit limits arrive as strings, unlike the numeric Sum. The raw text stays here as the
+        /// server sent it; MinDeposit and MaxDeposit give the parsed values, and AcceptsDeposit
+        /// compares a deposit against both.
         /// </summary>
         [JsonProperty("min_dep_sum")]
         public string MinDepSum { get; set; }
@@ -47,6 +51,31 @@
         [JsonProperty("max_dep_sum")]
         public string MaxDepSum { get; set; }
 
+        /// <summary>
+        /// The lower deposit limit as a number, or null when the server sent none or sent text
+        /// that does not parse. Not serialized, so the stored form of a bonus keeps only the raw
+        /// string.
+        /// </summary>
+        [JsonIgnore]
+        public double? MinDeposit
+        {
+            get { return ParseDepositSum(MinDepSum); }
+        }
+
+        /// <summary>The upper deposit limit as a number, or null under the same rules.</summary>
+        [JsonIgnore]
+        public double? MaxDeposit
+        {
+            get { return ParseDepositSum(MaxDepSum); }
+        }
+
+        /// <summary>True when at least one of the deposit limits holds a usable number.</summary>
+        [JsonIgnore]
+        public bool HasDepositLimits
+        {
+            get { return MinDeposit.HasValue || MaxDeposit.HasValue; }
+        }
+
         [JsonProperty("progress")]
         public double? Progress { get; set; }
 
@@ -55,8 +84,62 @@
 
         [JsonProperty("left_seconds")]
         public long? LeftSeconds { get; set; }
-    }
-
+
+        /// <summary>
+        /// Whether a deposit of the given sum falls inside the bonus limits. Both bounds are
+        /// inclusive; a missing bound does not restrict the deposit.
+        /// </summary>
+        public bool AcceptsDeposit(double depositSum)
+        {
+            double? min = MinDeposit;
+            if (min.HasValue && depositSum < min.Value)
+                return false;
+
+            double? max = MaxDeposit;
+            if (max.HasValue && depositSum > max.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a deposit limit. The invariant format ("100", "100.50") is tried first; a value
+        /// with a single comma, no dot and one or two digits after the comma ("100,50") is read
+        /// with the comma as the decimal separator. Spaces used to group digits are dropped.
+        /// Empty, ambiguous or unreadable text, NaN and infinities give null.
+        /// </summary>
+        private static double? ParseDepositSum(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+                return null;
+
+            string text = raw.Trim().Replace(" ", string.Empty);
+            if (text.Length == 0)
+                return null;
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                int comma = text.IndexOf(',');
+                int decimals = text.Length - comma - 1;
+                bool decimalComma = comma > 0 && comma == text.LastIndexOf(',')
+                    && text.IndexOf('.') < 0 && decimals >= 1 && decimals <= 2;
+                if (!decimalComma || !double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return null;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Obtained and available bonuses of the user. Besides the two lists it answers deposit
+    /// questions: which available bonuses a given deposit qualifies for, and the smallest
+    /// deposit any of them asks for.
+    /// </summary>
     public class BonusData
     {
         [JsonProperty("obtained")]
@@ -73,6 +156,46 @@
         {
             ObtainedBonuses = new List<Bonus>();
             AvailableBonuses = new List<Bonus>();
+        }
+
+        /// <summary>
+        /// Available bonuses whose limits accept a deposit of the given sum, in the order the server
+        /// sent them. Null entries are skipped. Never null; empty when nothing fits.
+        /// </summary>
+        public List<Bonus> GetAvailableForDeposit(double depositSum)
+        {
+            var result = new List<Bonus>();
+            if (AvailableBonuses == null)
+                return result;
+
+            foreach (Bonus bonus in AvailableBonuses)
+            {
+                if (bonus != null && bonus.AcceptsDeposit(depositSum))
+                    result.Add(bonus);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The lowest minimum deposit among available bonuses, or null when none of them names a
+        /// usable minimum. A bonus without a minimum is left out rather than counted as zero.
+        /// </summary>
+        public double? GetLowestMinDeposit()
+        {
+            if (AvailableBonuses == null)
+                return null;
+
+            double? lowest = null;
+            foreach (Bonus bonus in AvailableBonuses)
+            {
+                if (bonus == null)
+                    continue;
+
+                double? min = bonus.MinDeposit;
+                if (min.HasValue && (!lowest.HasValue || min.Value < lowest.Value))
+                    lowest = min;
+            }
+            return lowest;
         }
     }
 
